When a healing prop heals a flocker team, the heal can land noticeably before or after the heal animation reaches the bird that put the team in range, because the delay follows the team's position instead. The heal and the recorded target delay should match the distance to that closest flocker, for the player's team and for the opponent team in PvP.

The flocker branch measures two different distances for one heal. Whether a team is in range depends on the closest flocker to the prop, and that same flocker is stored in m_lastTargets with its own collision point. The delay, however, is computed from the team's transform. Both the coroutine and the recorded target therefore get a time that belongs to another point in space. The PvP block for the opponent team repeats the same mismatch.

With m_radius 5 and m_duration 1, take a closest flocker 1 unit from the prop and a team transform 4 units away. The present lines give min(1, 4 / 5) * 1, so the heal lands after 0.8 s, although the bird is reached at 0.2 s. It also goes wrong the other way: with the closest flocker 4 units away and the team transform 0.5 units away, the delay is 0.1 s where 0.8 s is right. Measured to the flocker, the two cases give 0.2 s and 0.8 s.

I could swap the transform in the two delay expressions and stop there. But the player and opponent blocks are copies of each other, and each computes the range distance and the delay distance separately, which is what lets them disagree. I prefer one private method that takes the core and a team, measures the distance to the closest flocker once, and uses that value for both the range test and the delay. Hit then calls it for the player's team and, in PvP, for the opponent team, in the same order as today. Measuring the range to the team's transform instead would also make the two agree, but it would change which teams are healed, and that is not wanted.

The strict comparison stays, so a flocker exactly at the radius still gives no heal. Inside that test the distance is below m_radius, so the ratio is always below 1 and the Mathf.Min cap has nothing left to do for teams. A radius of 0 never passes the test, so the division cannot run with it. The amount, the healing of the whole team and the recorded flocker with its collision point are unchanged; only the timing moves. The comment saying that the delay is measured to the team's transform becomes false and has to go.

A test should place the closest flocker and the team transform at clearly different distances and check that the delay in m_lastTargets follows the flocker, once for the player's team and once for the opponent team. It should also check that a flocker exactly at the radius records no target. Whatever plays the heal visuals probably reads the recorded delay, so it is worth checking in play that the effect on the bird and the health gain still coincide.

@@ -105,28 +105,13 @@
 
             if (m_healPlayers)
             {
-                BaseCharacterController closestFlocker = core.GetPlayerFlockerTeam().GetClosestFlockerToPosition(m_prop.transform.position);
-                // Only the closest flocker decides whether the team is in range; the whole team is
-                // then healed.
-                if ((m_prop.transform.position - closestFlocker.transform.position).magnitude < m_radius)
-                {
-                    // The delay is measured to the team's transform, not to that flocker.
-                    float delay = Mathf.Min(1.0f, (m_prop.transform.position - core.GetPlayerFlockerTeam().transform.position).magnitude / m_radius) * m_duration;
-                    core.StartCoroutine(HealFlockerTeamDelayed(core.GetPlayerFlockerTeam(), m_damage, delay));
-                    m_lastTargets.Add(new ArenaPropEffectTarget(closestFlocker.gameObject, delay, GetCollisionPoint(closestFlocker.gameObject, m_prop.transform.position)));
-                }
+                HealFlockerTeamInRange(core, core.GetPlayerFlockerTeam());
 
                 // In PvP the opponent team can be healed by the same prop under the same test.
                 if (core is CoreGamePlayPvP)
                 {
                     CoreGamePlayPvP pvp = core as CoreGamePlayPvP;
-                    closestFlocker = pvp.GetOpponentFlockerTeam().GetClosestFlockerToPosition(m_prop.transform.position);
-                    if ((m_prop.transform.position - closestFlocker.transform.position).magnitude < m_radius)
-                    {
-                        float delay = Mathf.Min(1.0f, (m_prop.transform.position - pvp.GetOpponentFlockerTeam().transform.position).magnitude / m_radius) * m_duration;
-                        core.StartCoroutine(HealFlockerTeamDelayed(pvp.GetOpponentFlockerTeam(), m_damage, delay));
-                        m_lastTargets.Add(new ArenaPropEffectTarget(closestFlocker.gameObject, delay, GetCollisionPoint(closestFlocker.gameObject, m_prop.transform.position)));
-                    }
+                    HealFlockerTeamInRange(core, pvp.GetOpponentFlockerTeam());
                 }
             }
         }
@@ -166,6 +151,22 @@
             prop.Heal(m_usePercentage ? prop.MaxHealth * amount : amount);
         }
 
+        private void HealFlockerTeamInRange(CoreGamePlayBase core, FlockerTeam team)
+        {
+            BaseCharacterController closestFlocker = team.GetClosestFlockerToPosition(m_prop.transform.position);
+            float distance = (m_prop.transform.position - closestFlocker.transform.position).magnitude;
+            // Only the closest flocker decides whether the team is in range; the whole team is
+            // then healed.
+            if (distance < m_radius)
+            {
+                // The delay is measured to that same flocker, so the heal lands when the animation
+                // reaches it. In range the ratio is always below 1.
+                float delay = distance / m_radius * m_duration;
+                core.StartCoroutine(HealFlockerTeamDelayed(team, m_damage, delay));
+                m_lastTargets.Add(new ArenaPropEffectTarget(closestFlocker.gameObject, delay, GetCollisionPoint(closestFlocker.gameObject, m_prop.transform.position)));
+            }
+        }
+
         private IEnumerator HealFlockerTeamDelayed(FlockerTeam team, float amount, float delay)
         {
             yield return new WaitForSeconds(delay);
